Index handlers can only hand back a double. A handler that computes its index as a decimal, a float or a whole number makes the calculation fail with a cast exception, though the number is perfectly usable. Any numeric result should be accepted and stored; non-numeric results should still be rejected.

Once a handler has run successfully and filled indexHandlerValue, the value is turned into a number with a plain (double) cast. Because indexHandlerValue is an object, that cast is an unboxing, and unboxing to double succeeds only when the box really holds a double. C# does not apply its usual numeric conversions there, so a boxed int or decimal throws InvalidCastException even though the same cast on an unboxed variable would be fine. The handler is chosen by key at run time, so the compiler cannot warn its author about this. Decimal is a natural type for a weighted score and int for a simple rating, so the restriction is easy to trip over. Both the roadway and the water inspection return what Add gives them directly, so the exception probably travels straight up to whoever is saving the inspection.

Calling Convert.ToDouble on everything would be shorter, but too generous. It would parse the text "87" using the current culture and turn true into 1, so values that are rejected today would quietly become stored indexes. I prefer to check the type code first and convert only real numbers. The numeric members of TypeCode run without a gap from SByte to Decimal, with Boolean and Char below and DateTime and String above, so two comparisons cover them. Anything else still meets the old cast and fails with the same exception type.

With a boxed decimal 87.5, the present cast throws; afterwards the holder becomes 87.5. A boxed int 90 likewise goes from an exception to 90.0. A boxed double 72.25 gives 72.25 both ways, and the string "87" throws both ways. A float widens to the nearest double of its own value, so 0.1f comes out slightly above 0.1, which is acceptable for an index.

The null check runs before the conversion, so the helper can call GetType on its argument safely. The test for NaN and infinity comes after it, so a float NaN is converted to a double NaN and then becomes 0 like any other. One side effect is that a boxed enum carries the type code of its underlying integer and will now be accepted as that number. Tests should pin down decimal, int and float results, a float NaN, an unchanged double, and a string and a bool that still raise InvalidCastException.

@@ -116,7 +116,7 @@
                 // null value leaves the index unsaved.
                 if (res.IsSuccess && indexHandlerValue != null)
                 {
-                    indexValueHolder = (double) indexHandlerValue;
+                    indexValueHolder = HandlerValueToDouble(indexHandlerValue);
 
                     // NaN or infinity becomes 0 before clamping, so the saved value is always
                     // finite.
@@ -151,6 +151,24 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Converts the value returned by an index handler, of any numeric type, to a double.
+        /// </summary>
+        /// <param name="handlerValue">Value returned by the handler; must not be null.</param>
+        private static double HandlerValueToDouble(object handlerValue)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            var typeCode = Type.GetTypeCode(handlerValue.GetType());
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(handlerValue);
+            }
+
+            // Text, booleans, dates and the like are not index values, so this cast throws for
+            // them.
+            return (double)handlerValue;
         }
 
         private static Result AddIndexHistory(Component comp, string transactionId, Result res, MethodInfo methodAddInternal)
